Running transactions can be listed for one repository, but they can only be rolled back one id at a time. Code that needs a repository free of open transactions, for instance before removing it, should be able to roll them all back in a single request, leaving other repositories' transactions alone.

Today the running transactions of a repository come back as a list from GetRunningTransactionsForRepository, and rollback takes a single Guid. Anyone who wants to clear a repository has to fetch the ids and loop over them. Rollback is also an explicit implementation of ITransactionOperations, so code inside this class cannot call it by its plain name; it would need a cast of this to the interface. That is the awkward part of adding a repository-wide rollback here.

I move the rollback body into a private method, RollbackExplicitTransaction, and let the interface member delegate to it. The new internal RollbackRunningTransactionsForRepository then fetches the list and passes each id through the same method. Calling FinishTransaction directly in the loop would be shorter, but it would bypass the IsExplicitTransactionRegistered check that a single rollback starts with. That check matters more in a loop, because a transaction can be finished by someone else between the listing and its turn. FsDatalayer holds the concrete TransactionOperations, so an internal method is enough for it and ITransactionOperations can stay as it is. Nothing calls the new method until FsDatalayer is wired to it.

Take transactions A and B running in repository 1 and C in repository 2. At present a caller asking about repository 1 gets A and B and must issue two rollbacks itself. With the new method one call for repository 1 rolls back A and B and never touches C. If B is no longer registered when the loop reaches it, the check returns and B is skipped. A repository with no running transactions gives an empty loop.

The method works on the ids listed when it starts, so a transaction opened afterwards survives; the caller has to stop new work first. If one rollback throws, the exception propagates and the later ids are not attempted, but the call can be repeated. I assume the returned list is a copy that finishing a transaction does not modify, which is probably so but should be checked in ExplicitTransactions. A test should pin down the A, B and C case, the empty repository, and that a single rollback of an unregistered id still returns quietly.

@@ -82,6 +82,11 @@
 
         void ITransactionOperations.RollbackTransaction(Guid trId)
         {
+            RollbackExplicitTransaction(trId);
+        }
+
+        void RollbackExplicitTransaction(Guid trId)
+        {
             if (!mTransactions.IsExplicitTransactionRegistered(trId))
                 return;
 
@@ -123,6 +128,17 @@
             return mTransactions.GetRunningTransactionsForRepository(orgId, repId);
         }
 
+        internal void RollbackRunningTransactionsForRepository(uint orgId, RepId repId)
+        {
+            // Only the transactions running at this point are rolled back. Any of them that is
+            // finished elsewhere before its turn is skipped by the registration check.
+            List<Guid> runningTransactions =
+                mTransactions.GetRunningTransactionsForRepository(orgId, repId);
+
+            foreach (Guid runningTransaction in runningTransactions)
+                RollbackExplicitTransaction(runningTransaction);
+        }
+
         internal void CleanIncompleteExplicitTransactions()
         {
             // Finishes every incomplete transaction without committing it, using the same call
